The main window's background and recovery actions fail silently. The half-hourly keep-time resync swallows every error, and a failure inside its background task is never seen at all. Clearing the fire alarm gives no record of which door controllers were skipped or did not acknowledge. The in-window message box turns any internal failure into "No" without a trace. The log4net logging the app already references should record these outcomes, so a site engineer can tell afterwards whether time was resynced and which controllers actually had their fire alarm cleared. Behaviour and answers must stay as they are.

The window already imports log4net but never creates a logger, so nothing it does reaches the application log. Three of its code paths give the operator no feedback when something goes wrong. These are the ones that need diagnostics, and they all belong to this window: the keep-time timer handler, the fire alarm clear, and the awaited in-window message box.

KeepTime_Elapsed wraps its body in try with an empty catch. The real work runs inside Task.Run, and the outer try only covers scheduling that task. Anything thrown inside it is never observed. One example is a null ElevatorUserControl.Current, or a throw from SyncTimeDate that Dispatcher.Invoke rethrows to the pool thread. The handler also says nothing when it skips a tick because IsSyncing is true. An operator therefore cannot tell whether controller clocks were ever resynced. I will add an Info line when a resync starts, stamped with e.SignalTime, and an Info line when a tick is skipped because of a sync. A try/catch inside the task will log the exception. The outer catch keeps swallowing, but it will log too. Catching inside the task does not change behaviour, because today those exceptions simply vanish. Take the case where ElevatorUserControl.Current is null at a tick. Today the controller page is synced, the elevator call throws a NullReferenceException, and the exception disappears with the task. After the change the same exception is written as an Error. If SyncTimeDate is itself async void, its internal failures probably still escape this catch, and that remains for the pages themselves to log.

In ClearFire_MouseLeftButtonDown, each connected door controller gets SetFireAlarm(false). Only a response whose first data byte is 0x06 moves its doors to DoorAlarm.None. A controller that is not connected, or that answers with anything else, is passed over, and the overlay hides as though everything succeeded. Suppose one connected door controller answers with 0x15. Today its doors keep the fire state and nothing records why. With the change, a Warn line names that socket's ControllerID and says the door alarm states were left unchanged. A disconnected socket gets its own Warn line, and an acknowledged one gets an Info line. Door sockets already expose ControllerID, since the existing FindAll compares against it, so I can use it in the messages.

For elevator controllers the response is awaited and discarded. I do not know for certain that the elevator sockets return the same result shape as the door sockets, so I will not start reading Response on them. I will log by index whether each elevator controller was sent the clear or was skipped as not connected. A start line and a finish line bracket the whole operation, so the log shows it ran to completion.

ShowDialogMessageBox has an empty catch around showing the panel and polling Tag. If it throws, for example because Dispatcher.Invoke fails during shutdown, the caller gets false, and Window_Closing or the cancel-sync prompt behaves as if the user pressed No. The return value stays exactly the same: result.GetValueOrDefault() still decides it. I will only log the exception together with the title, so a "No" that the user never chose can be traced.

A single static readonly ILog obtained with LogManager.GetLogger(typeof(AccessControlMain)) is enough. log4net loggers are thread-safe, which matters because the timer fires on a pool thread. I am deliberately not logging usernames or anything from the login dialogs. The login flow is outside this change, and passwords must never come near a log line.

Nothing that other classes use changes. ShowLoading, HideLoading, ShowMessageBox, ShowDialogMessageBox, Current and txtCurrentUser keep their signatures and results. The fire clear still sends the same instructions in the same order, and doors still only reset on 0x06. The keep-time handler still returns immediately and still skips during a sync.

A test should pin three things down. A door socket answering with a byte other than 0x06 leaves its doors' alarms untouched and produces a warning with its ControllerID. An exception thrown from ShowMessageBox still yields false from ShowDialogMessageBox. A keep-time tick while IsSyncing is true invokes neither SyncTimeDate call.

@@ -45,6 +45,10 @@
         /// </summary>
         public static AccessControlMain Current;
         /// <summary>
+        /// Records keep-time resyncs, fire alarm clearing and message box failures.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(AccessControlMain));
+        /// <summary>
         /// Null until the first minimise, then replaced by a new icon on every minimise.
         /// </summary>
         TaskbarIcon taskBarIcon;
@@ -169,18 +173,33 @@
                 {
                     if (!AccessControlStoredVariables.IsSyncing)
                     {
+                        log.Info($"Keep time elapsed at {e.SignalTime:yyyy-MM-dd HH:mm:ss}, syncing controller time and date.");
                         Task.Run(() =>
                         {
-                            Dispatcher.Invoke(() =>
+                            try
                             {
-                                ControllerUserControl.Current.SyncTimeDate(false);
-                                ElevatorUserControl.Current.SyncTimeDate(false);
-                            });
+                                Dispatcher.Invoke(() =>
+                                {
+                                    ControllerUserControl.Current.SyncTimeDate(false);
+                                    ElevatorUserControl.Current.SyncTimeDate(false);
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error("Keep time sync of controller time and date failed.", ex);
+                            }
                         });
                     }
+                    else
+                    {
+                        log.Info("Keep time elapsed while a sync is in progress, time and date sync skipped.");
+                    }
                     
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    log.Error("Keep time could not start the controller time and date sync.", ex);
+                }
             }
         }
         #endregion
@@ -622,7 +641,10 @@
                     }
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                log.Error($"Message box \"{title}\" failed while waiting for an answer, treating the answer as false.", ex);
+            }
             return result.GetValueOrDefault();
         }
         /// <summary>
@@ -721,6 +743,7 @@
                 MessageBoxButton.YesNo))
             {
                 ShowLoading($"Resetting Fire Alarms");
+                log.Info("Clearing fire alarm on all door and elevator controllers.");
 
                 // Door Control
                 if(AccessControlStoredVariables.DoorControllerSockets != null && AccessControlStoredVariables.DoorControllerSockets.Count > 0)
@@ -732,11 +755,20 @@
                             var result = await AccessControlStoredVariables.DoorControllerSockets[i].SendInstructionWithResponse(Instruction.AlarmControl.SetFireAlarm(false));
                             if (result.Response != null && result.Response.Data[0] == 0x06)
                             {
+                                log.Info($"Fire alarm cleared on door controller {AccessControlStoredVariables.DoorControllerSockets[i].ControllerID}.");
                                 foreach (var door in AccessControlStoredVariables.DoorsControl.FindAll(x => x.Controller.ControllerID == AccessControlStoredVariables.DoorControllerSockets[i].ControllerID))
                                 {
                                     door.SetDoorAlarm(DoorUserControl.DoorAlarm.None);
                                 }
                             }
+                            else
+                            {
+                                log.Warn($"Door controller {AccessControlStoredVariables.DoorControllerSockets[i].ControllerID} did not acknowledge the fire alarm clear, door alarm states left unchanged.");
+                            }
+                        }
+                        else
+                        {
+                            log.Warn($"Door controller {AccessControlStoredVariables.DoorControllerSockets[i].ControllerID} is not connected, fire alarm not cleared.");
                         }
                     }
                 }
@@ -749,10 +781,16 @@
                         if (AccessControlStoredVariables.ElevatorControllerSockets[i].IsConnected)
                         {
                             await AccessControlStoredVariables.ElevatorControllerSockets[i].SendInstructionWithResponse(Instruction.AlarmControl.SetFireAlarm(false));
+                            log.Info($"Fire alarm clear sent to elevator controller at index {i}.");
+                        }
+                        else
+                        {
+                            log.Warn($"Elevator controller at index {i} is not connected, fire alarm not cleared.");
                         }
                     }
                 }
 
+                log.Info("Fire alarm clear finished.");
                 HideLoading();
             }
         }
